Price requests can carry values that cannot be right, and nothing in them objects. A depot price may have an end date before its start date or a price below zero, and a row of a global price batch may hold a negative new price. A negative cost is even replaced silently by the selling price on update, so the typing mistake disappears.

Such requests should fail validation with a message naming the field and, for batch rows, the depot and fuel type. Zero prices, open-ended or single-day prices, and dates not written year first must pass as today.

The two shapes that bring prices into the system, SaveDepotPriceRequest and GlobalPriceItemDto, are plain holders of values. Their decimals accept any number and the dates are strings that nobody compares. Model binding therefore has nothing to complain about when a request contradicts itself, and whatever was typed goes on to the controller as if it were sound.

The controller does not reliably make up for that. The price update takes CostPrice when it is above zero and otherwise uses Price. That is a sensible reading of zero, which is what the decimal holds when nobody fills it in, but it treats a negative cost the same way. A mistyped sign then becomes a cost equal to the selling price, and the person who entered it gets no hint that their figure was discarded.

Take a request with StartDate "2024-05-10", EndDate "2024-05-01", Price 21.50 and CostPrice -20. Today it binds without any error, and the update uses 21.50 as the cost because -20 is not above zero. With the checks in place the same request yields two validation results: "CostPrice cannot be negative." against CostPrice and "EndDate cannot be before StartDate." against EndDate. If CostPrice is 0 and EndDate is null instead, there are no results, and the fallback to Price goes on working.

The batch has a subtler route to the same fault. Suppose a row for depot 12 and fuel type 1 has CurrentSpec 0 because there is no special price, and a decrease of 0.50 is applied across the board. The sender may well compute NewSpec as -0.50. The row accepts that today. Afterwards it produces "Depot 12, fuel type 1: NewSpec cannot be negative." This does mean that one such row makes the whole batch invalid, which I think is right: the sender should leave an unset price at zero, and a half-applied batch would be harder to untangle than a refused one.

I want the rules on the request classes and not in the controller actions. Whether a date range runs forwards is answerable from the request alone, with no database and no depot lookup, and any action that binds the shape gets the same answer. IValidatableObject is the framework's own hook for this, and it can compare two properties, which a single-property attribute cannot easily do. A Range attribute would cover the prices, but then the rules would be split between attributes and a method, and the batch message could not mention the depot.

For the batch I put the check on the row and not on the request that owns the list. MVC validation walks into collection elements, so a row's result should be reported under its own position in the list, with the property name behind it. The message still states DepotCode and FuelTypeId, because someone looking at a long table of depots thinks in those terms and not in list indexes.

Only the four new values are examined. The current values in a row describe what is already stored, and refusing a row because the old figure is bad would prevent the very correction that fixes it. A depot that somehow has a negative CurrentCost can therefore still be given a proper NewCost.

Dates need more care than prices, because they are strings and I do not want to start rejecting formats that work today. A general DateTime.TryParse is tempting but dangerous: under the invariant culture "05/02/2024" reads as 2 May, while a sender writing the day first means 5 February. The range "05/02/2024" to "01/03/2024" would then look reversed although it is perfectly good. I only read year-first forms, with dashes or slashes and optionally with a time after a T, and I make no judgement when either side is in some other form. That misses some reversed ranges, but it never refuses a valid one through misreading.

The comparison works on whole days. A price that starts and ends on the same date is a legitimate one-day price, and a start such as "2024-05-10T06:00:00" with an end of "2024-05-10" should count as the same day and not as reversed. An empty or null EndDate is not readable as a date, so an open-ended price passes. An empty StartDate passes as well; whether a start date is mandatory is a separate question that I am leaving alone. If some client sends a very early date to mean "no end", it would now be refused, so that convention still has to be checked for.

Both classes need the same negative test, so it belongs in one small internal helper, together with the date reading. The row wraps the helper's messages to add the depot, while the single price request passes them on as they are. Property names, types and starting values all stay put, so code that builds or reads these shapes still compiles, and the JSON contract keeps the same members. The opening comment claims the classes have no methods, which stops being true, so its wording has to follow.

How a failed validation reaches the client depends on the controller. If it carries the ApiController attribute, an invalid model becomes a 400 response before the action runs; if not, the action has to look at ModelState. It probably does carry it, but this should be confirmed, because without either one the results would be collected and then ignored.

Tests can call Validate directly on an instance. They should pin the reversed range, the same-day range including the one with a time, a null end, and the day-first pair above that must stay accepted. For prices they should cover a negative in each of the four fields, all zeros, and several negatives at once giving one result each. For a row they should assert the full message and the member name, and confirm that a negative current value alone yields nothing. One request through the real pipeline with a bad row in a batch would settle that nested rows are reached.

@@ -1,12 +1,16 @@
 /*
- * Declares data-only classes with auto-properties and no methods, split into read shapes for
+ * Declares data classes with auto-properties, whose only methods are the checks that the price
+ * requests run on their own values. The classes are split into read shapes for
  * depots and their prices and request shapes for saving or changing them. DepotDetailDto extends
  * DepotListDto, so the two share every depot field and the detail shape only adds a price list.
  * Property initialisers set what an unassigned value holds: read shapes start most strings as
  * empty, while SaveDepotRequest leaves most strings null. No state is shared between classes and
- * no call order applies, since each instance only carries values.
+ * no call order applies, since each instance depends on nothing but its own values.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Talnomex.Dashboard.Backend.Controllers
 {
@@ -292,9 +296,10 @@
 
     /// <summary>
     /// Carries one price row without a depot code or AutoNo. StartDate starts empty, EndDate is
-    /// nullable and starts null, and every decimal starts at 0.
-    /// </summary>
-    public class SaveDepotPriceRequest
+    /// nullable and starts null, and every decimal starts at 0. Validation refuses a negative price
+    /// and an end date before the start date; zero prices and a missing end date are accepted.
+    /// </summary>
+    public class SaveDepotPriceRequest : IValidatableObject
     {
         public int FuelTypeId { get; set; }
         public string StartDate { get; set; } = string.Empty;
@@ -303,6 +308,25 @@
         public decimal CostPrice { get; set; }
         public decimal SpecialPrice { get; set; }
         public decimal DedSubPrice { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var problems = PriceRequestChecks.FindNegativePrices(
+                (nameof(Price), Price),
+                (nameof(CostPrice), CostPrice),
+                (nameof(SpecialPrice), SpecialPrice),
+                (nameof(DedSubPrice), DedSubPrice));
+
+            foreach (var problem in problems)
+            {
+                yield return problem;
+            }
+
+            if (PriceRequestChecks.EndsBeforeStart(StartDate, EndDate))
+            {
+                yield return new ValidationResult("EndDate cannot be before StartDate.", new[] { nameof(EndDate) });
+            }
+        }
     }
 
     /// <summary>
@@ -338,9 +362,10 @@
 
     /// <summary>
     /// Each row holds a current value and a new value for the same four prices, side by side,
-    /// together with the depot code and name it belongs to; every decimal starts at 0.
-    /// </summary>
-    public class GlobalPriceItemDto
+    /// together with the depot code and name it belongs to; every decimal starts at 0. Validation
+    /// refuses a negative new value but ignores the current ones, so a bad price can be corrected.
+    /// </summary>
+    public class GlobalPriceItemDto : IValidatableObject
     {
         public int DepotCode { get; set; }
         public string DepotName { get; set; } = string.Empty;
@@ -356,5 +381,54 @@
         public decimal NewStd { get; set; }
         public decimal NewDedi { get; set; }
         public decimal NewSpec { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var problems = PriceRequestChecks.FindNegativePrices(
+                (nameof(NewCost), NewCost),
+                (nameof(NewStd), NewStd),
+                (nameof(NewDedi), NewDedi),
+                (nameof(NewSpec), NewSpec));
+
+            foreach (var problem in problems)
+            {
+                yield return new ValidationResult(
+                    $"Depot {DepotCode}, fuel type {FuelTypeId}: {problem.ErrorMessage}",
+                    problem.MemberNames);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the price requests. Only year-first dates are read, because a day-first
+    /// date could be mistaken for a month-first one; any other text is left unjudged.
+    /// </summary>
+    internal static class PriceRequestChecks
+    {
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM-ddTHH:mm:ss" };
+
+        public static IEnumerable<ValidationResult> FindNegativePrices(params (string Name, decimal Value)[] prices)
+        {
+            foreach (var (name, value) in prices)
+            {
+                if (value < 0)
+                {
+                    yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+                }
+            }
+        }
+
+        public static bool EndsBeforeStart(string? startDate, string? endDate)
+        {
+            return TryReadDate(startDate, out var start)
+                && TryReadDate(endDate, out var end)
+                && end.Date < start.Date;
+        }
+
+        private static bool TryReadDate(string? text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
